When one oil barrel's blast finishes another, the second goes off in the same instant, so a row of barrels reads as one big explosion and the player gets no chance to step away from the next one. Let each barrel have a delay, settable in the inspector, between being finished by another barrel and going off. While it waits it should flicker visibly, ignore further shots and not hold characters that touch it. Barrels that are shot must still explode at once, and with no delay set everything must behave as it does today.

When a hit takes HP to zero, GetShootAtContact does everything on the spot: it unfreezes the body, shows the explode sprite, hides the bar, calls Fire, marks the barrel DIED, changes its layer and schedules RemoveBarrel. GetHit delivers blast damage through that same GetShootAtContact, so a neighbouring barrel that the blast finishes runs its own Fire inside the first one's call. A chain of any length therefore completes in a single frame.

Take three barrels in a row, each reaching only the next, and suppose a blast deals 200 to a barrel with 120 HP. HP falls to -80, the test CurrentHp <= 0 holds, and the second barrel fires immediately, then the third. All three go off at time 0. With a delay of 0.4 on each, I want the first at 0, the second at about 0.4 and the third at about 0.8.

The barrel has to know who finished it, because a bullet must still set it off at once. GetShootAtContact receives only a damage value and a contact point, and it is an override, so changing its parameters is out of the question. I could add a separate damage method for blasts, but that would go around any subclass that overrides GetShootAtContact. Instead GetHit raises a private flag, isChainHit, on the target when it is an OilEntity, makes the same call as before, and lowers the flag afterwards. Other characters get exactly the call they get now.

The delay belongs to the barrel being set off, not to the one exploding. That lets a designer make one barrel in a group slow without touching the rest. It is a public float named chainDelay, like radiusFire next to it, and it defaults to 0. At 0, or at a negative value, the condition for the wait fails and the barrel explodes inside the call as it does today, so existing prefabs keep their behaviour until someone sets a value.

The explosion steps move into a method, Explode, which both the immediate path and the wait end in. It keeps the order that matters: sprite, Fire, DIED, layer, RemoveBarrel after 1.5 seconds. Unfreezing the body and hiding the bar stay at the moment of the fatal hit. That is deliberate for the waiting case: a barrel that has just been unfrozen can be thrown by the first blast and then go off where it ends up, since Explode runs at its position at that later time.

For the waiting state I considered another boolean, but ActionType.DIED already does the work. The guard at the top of GetShootAtContact returns for a DIED barrel, so setting DIED as soon as the fuse is lit means a second bullet or a second blast can neither restart the wait nor trigger two explosions. A DIED barrel already stays in the scene until RemoveBarrel runs, so other code meets that state today; the wait only makes it last longer. Explode assigns DIED once more, which is probably harmless.

The wait is a coroutine rather than an Invoke. It has to alternate sprites anyway, and Unity stops coroutines when a game object is deactivated, while a pending Invoke survives that. For an object that gets re-enabled and re-initialised, a leftover explosion would be a nasty surprise. The loop compares Time.time with a fixed end time and never waits longer than the remainder, so frame rounding on each 0.1 second step does not add up. With chainDelay at 0.25 it waits roughly 0.1, 0.1 and 0.05, then explodes.

For the flicker I alternate between "oil_barrel_explode" and "oil_barrel", both names this class already passes to SetSprite. That needs no new art, and starting with the explode sprite makes the change visible on the very frame of the hit.

Collisions need one adjustment. OnCollisionEnter currently returns only when isFire is set, which is presumably not until Fire runs. A waiting barrel tumbling into the player would pass that check and could set ForceStop, pinning the player beside a barrel about to blow, which defeats the purpose of the warning. Returning when CurrentHp is at or below zero as well closes that. A living barrel is unaffected, and with no delay the two conditions become true within the same call, so nothing changes there.

A test should pin down that a bullet kill explodes immediately even with chainDelay at 0.4; that a blast kill waits about that long and then explodes exactly once, even if it is hit again meanwhile; that touching a waiting barrel leaves ForceStop alone; and that chainDelay 0 still finishes the chain in one frame. One thing still has to be checked in play: Fire may now run a little after the player has died or the level has ended, so whatever it touches in CharacterManager should still be there at that point.

@@ -3,7 +3,8 @@
  * bar, resets the sprite, sets drag 20 and registers it as an obstruction. Shots lower HP and show
  * sparks and the bar. At zero HP it shows the explode sprite, calls Fire, takes the player's layer
  * and is removed after 1.5 s, releasing held characters and stuck bullets. Fire damages every
- * CharacterEntity within radiusFire and calls the player's ReleaseOil.
+ * CharacterEntity within radiusFire and calls the player's ReleaseOil. A barrel finished by
+ * another barrel's blast first flickers for chainDelay seconds, then explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 
 		float power = 100f;
 		public float radiusFire = 10;
+
+		// Seconds this barrel waits before it explodes when another barrel's blast finishes it.
+		// With 0 it explodes at once, as it does when it is shot.
+		public float chainDelay = 0;
+		// Seconds each sprite is shown while the barrel flickers during that wait.
+		const float FLICKER_STEP = 0.1f;
+		// True only while another barrel's blast is dealing its damage to this one.
+		bool isChainHit;
 
 		public override void Init (params object[] inputs)
 		{
@@ -70,6 +79,7 @@
 	
 		public override void GetShootAtContact (float damage, Vector3 contactPoint)
 		{
+			// A barrel waiting out its chainDelay is DIED too, so more hits cannot restart the wait.
 			if(CurrentActionType == ActionType.DIED)
 				return;
 			
@@ -88,17 +98,42 @@
 			if(CurrentHp <= 0)
 			{
 				rigidbody.isKinematic = false;
-				CurrentSprite.SetSprite("oil_barrel_explode");
 				HpBar.gameObject.SetActive(false);
-				// Fire runs while HP is already at or below zero. The barrel's own collider is
-				// inside the overlap sphere, but GetHit skips it for that reason.
-				Fire();
-				CurrentActionType = ActionType.DIED;
-				
-				gameObject.layer = CharacterManager.Instance.player.gameObject.layer;
-				Invoke("RemoveBarrel", 1.5f);
+				if(isChainHit && chainDelay > 0)
+				{
+					CurrentActionType = ActionType.DIED;
+					StartCoroutine(IEBurnFuse());
+				}
+				else
+				{
+					Explode();
+				}
 			}
 			AudioManager.Instance.PlayBulletSound();
+		}
+	
+		// Flickers as a warning for chainDelay seconds, then explodes wherever the barrel is.
+		IEnumerator IEBurnFuse(){
+			float explodeTime = Time.time + chainDelay;
+			bool showExplode = true;
+			while(Time.time < explodeTime)
+			{
+				CurrentSprite.SetSprite(showExplode ? "oil_barrel_explode" : "oil_barrel");
+				showExplode = !showExplode;
+				yield return new WaitForSeconds(Mathf.Min(FLICKER_STEP, explodeTime - Time.time));
+			}
+			Explode();
+		}
+	
+		void Explode(){
+			CurrentSprite.SetSprite("oil_barrel_explode");
+			// Fire runs while HP is already at or below zero. The barrel's own collider is
+			// inside the overlap sphere, but GetHit skips it for that reason.
+			Fire();
+			CurrentActionType = ActionType.DIED;
+			
+			gameObject.layer = CharacterManager.Instance.player.gameObject.layer;
+			Invoke("RemoveBarrel", 1.5f);
 		}
 	
 		void Fire(){
@@ -145,7 +180,13 @@
 				{
 					damage =  Attack / 2 - character.Defence / 4;
 				}
+				// Another barrel has to know that a blast hit it, so that it can wait its chainDelay.
+				OilEntity barrel = character as OilEntity;
+				if(barrel != null)
+					barrel.isChainHit = true;
 				character.GetShootAtContact(damage, transform.localPosition);
+				if(barrel != null)
+					barrel.isChainHit = false;
 			}
 		}
 		
@@ -159,8 +200,9 @@
 	
 		public override void OnCollisionEnter (Collision collision)
 		{
-			// After exploding, collisions no longer freeze the body or hold characters.
-			if(isFire)
+			// After exploding, or while waiting to, collisions no longer freeze the body or hold
+			// characters.
+			if(isFire || CurrentHp <= 0)
 				return;
 			// Landing on Default ground while alive clears the drag now and makes the body
 			// kinematic 1 s later.
